Loading a user's menu fails entirely when any report or dashboard option the user is allowed to open holds something other than a whole number as its element id. One badly configured option should not cost the user every other entry. The menu should still load, with that option's IdElement as 0, and entries with valid ids should come back exactly as today.

The menu query builds IdElement with a single CASE whose branches have different types. For types 3 and 28 it yields DESCLG01, which the comment above it describes as text. For type 7 it yields Opcion.ID, which is probably an int column, and otherwise the literal 0. SQL Server gives a CASE one result type, chosen by precedence, and int outranks character types. The server therefore converts DESCLG01 to int before any row reaches the code.

That defeats the mapping code, which clearly means to be tolerant: it trims the value, uses int.TryParse and says that a value that doesn't parse leaves IdElement at its default instead of throwing. With an int column it never meets such a value. If a type 3 option holds "15", the server returns 15 and the entry maps to 15. If it holds "REP-15", the conversion fails inside the query, no usable result comes back, and the user loses the whole menu over one row. The business layer returns getMenus directly, so nothing there softens the failure.

I want every branch of the CASE to be text, so that the server has no reason to convert DESCLG01 and the parse in GetEntityObject decides. The file id becomes CONVERT(varchar(20), Opcion.ID) and the fallback becomes '0'. TRY_CONVERT on DESCLG01 would also work, but it depends on the server version and would leave two places deciding what counts as a valid id. Filtering out non-numeric options in the WHERE clause would hide entries the user is permitted to see, which is a different behaviour from the one wanted.

Moving the conversion has one side effect to handle. Today the server turns a blank DESCLG01 into 0, and the mapping assigns that 0 explicitly. Once the blank arrives as text, int.TryParse rejects it and the present condition would skip the assignment, leaving whatever default the entity has. That default is probably 0, but I would rather not depend on it, so any non-null text that doesn't parse assigns 0. A NULL still skips the assignment, as it does now. With this, "REP-15" gives 0, a blank stays 0, " 15 " stays 15, and a number too large for an int also gives 0 where the server conversion fails today. A type 7 option with ID 42 travels as "42" and still maps to 42, and an entry with no option travels as "0" and maps to 0.

A test should load a menu that mixes a type 3 option holding "15", a type 28 option holding "REP-15", a type 7 option and an entry without an option. It should check that all four come back with 15, 0, the option's own ID and 0. A blank DESCLG01 deserves its own case, because that is where the server's conversion and int.TryParse disagree. It is worth running against a real SQL Server, since the fault lies in how the server types the expression, and a hand-built DataRow would only exercise the mapping. The column type of DESCLG01 should also be checked there.

@@ -67,9 +67,12 @@
                 sb.AppendFormat("isnull(Menu.IdPadre00, 0) as [{0}], ", CLS_MenuItem.FieldNames.IdFather);
                 sb.AppendFormat("isnull(Opcion.tipo01, 0) as [{0}], ", CLS_MenuItem.FieldNames.TypeElement);
                 // IdElement is the option's DESCLG01 text for reports (3) and dashboards (28), the
-                // option's own ID for files (7), and 0 for any other type. GetEntityObject parses
-                // it from its text form.
-                sb.AppendFormat("CASE WHEN isnull(Opcion.tipo01, 0) IN (3, 28) THEN Opcion.DESCLG01 WHEN isnull(Opcion.tipo01, 0) = 7 THEN Opcion.ID ELSE 0 END as [{0}], ", CLS_MenuItem.FieldNames.IdElement);
+                // option's own ID for files (7), and 0 for any other type. Every branch must be
+                // text: next to an int branch SQL Server converts DESCLG01 to int, and a single
+                // non-numeric value then fails the whole query. GetEntityObject does the parsing.
+                sb.Append("CASE WHEN isnull(Opcion.tipo01, 0) IN (3, 28) THEN Opcion.DESCLG01 ");
+                sb.Append("WHEN isnull(Opcion.tipo01, 0) = 7 THEN CONVERT(varchar(20), Opcion.ID) ");
+                sb.AppendFormat("ELSE '0' END as [{0}], ", CLS_MenuItem.FieldNames.IdElement);
                 sb.AppendFormat("Menu.Opcion00 as [{0}], ", CLS_MenuItem.FieldNames.Name);
                 sb.AppendFormat("Menu.DESCRI00 as [{0}] ", CLS_MenuItem.FieldNames.Description);
                 sb.AppendLine("FROM [dbNIVMEN00] Menu ");
@@ -184,10 +187,16 @@
                     {
                         obj.TypeElement = Convert.ToInt32(Row[CLS_MenuItem.FieldNames.TypeElement]);
                     }
-                    // IdElement is parsed from its text form, so " 15 " gives 15. A value that
-                    // doesn't parse leaves IdElement at its default instead of throwing.
-                    if (Row[CLS_MenuItem.FieldNames.IdElement] != DBNull.Value && int.TryParse(Row[CLS_MenuItem.FieldNames.IdElement].ToString().Trim(), out int idElement))
-                    {
+                    // IdElement arrives as text, so " 15 " gives 15. A text that is blank or is
+                    // not a whole number gives 0 instead of throwing, so one badly configured
+                    // option doesn't keep the rest of the menu from loading.
+                    if (Row[CLS_MenuItem.FieldNames.IdElement] != DBNull.Value)
+                    {
+                        string textoElemento = Row[CLS_MenuItem.FieldNames.IdElement].ToString().Trim();
+                        if (!int.TryParse(textoElemento, out int idElement))
+                        {
+                            idElement = 0;
+                        }
                         obj.IdElement = idElement;
                     }
                     if (Row[CLS_MenuItem.FieldNames.Name] != DBNull.Value)
